When the message box is closed without clicking one of its buttons, for example with Alt+F4 or the window's close command, Show returns MessageBoxResult.None. Code that checks for Cancel or No treats this as neither, so a dismissed OK/Cancel prompt is not handled as a cancel. The Escape key probably does nothing. A MessageBoxButton value outside the four known ones produces a box with no buttons at all. Dismissing the box should give the answer that matches its buttons, Escape should dismiss it, and an unknown button set should still offer a way to answer.

Today each static Show builds the window, shows it modally and returns Result. Result is an auto-property that is written in exactly one place: the click handler that AddButton attaches to every generated button. It reads the MessageBoxResult stored in the button's Tag, sets DialogResult to true and closes the window. No other code touches Result, so it stays at its default whenever the window closes some other way. The header comment says this outright: if the window closes without a button click, Result keeps its default value, MessageBoxResult.None.

That default is a poor answer for callers. MessageBoxService returns whatever Show returns. A caller asking "did the user cancel?" checks for Cancel, and a caller asking "did the user decline?" checks for No. Neither check matches None. Take an OK/Cancel prompt that is closed with Alt+F4. Under the present lines it returns None. A caller that wrote "if (result == MessageBoxResult.Cancel) return;" goes on as if the user had not cancelled. The standard WPF message box treats a dismissal as the cancel-like choice, and users expect the same here.

The cause is that the window never learns which answer a dismissal should mean. That depends only on the button set, and CreateButtons is where the button set is already turned into buttons. So I keep a private _dismissResult field next to Result and set it in each case of CreateButtons. OK gives OK, because acknowledging is the only possible answer. OKCancel and YesNoCancel give Cancel. YesNo gives No. The standard box prevents dismissing a Yes/No question, but this window can still be closed, and "not yes" is the safest reading of that. Choosing No rather than None means a dismissal is never taken for consent, and it also matches a declining branch.

To tell a dismissal apart from a button click I add an _answered flag. The click handler sets it before it calls Close. I then override OnClosing. It calls the base first, so Closing handlers and any cancellation run as before. If the close is not cancelled and no button answered, it copies _dismissResult into Result. If something cancels the close, Result is left alone, and a later button click still sets it in the usual way.

I considered two simpler routes and chose neither. The first is to set Result to the dismissal value at construction and let a click overwrite it. That works, but Result would report an answer while the question is still open, and the link between "closed without answering" and the value would be implicit. The second is to mark the Cancel or No button with IsCancel. WPF then sets DialogResult itself when that button is pressed, which fights the existing handler that already sets DialogResult to true and closes the window. For YesNo there is also no Cancel button to mark. A small key handler and the closing override keep each button's behaviour exactly as it is.

The Escape key is the second half of the gap. Nothing in this class handles it, so probably nothing closes the box on Escape. I subscribe a PreviewKeyDown handler in the constructor, after the buttons exist, so the wiring does not depend on the markup. On Escape it marks the event handled and calls Close. That path goes through OnClosing like any other dismissal, so pressing Escape on a Yes/No/Cancel box returns Cancel. Key and KeyEventArgs come from System.Windows.Input, which the file already imports. CancelEventArgs for the override needs a new using for System.ComponentModel.

The third edge case sits in the same switch. A MessageBoxButton value that is none of the four listed cases, for example an out-of-range integer cast to the enum, falls through without adding anything. The existing comment admits the user can then only close the window some other way. I add a default case that adds the same primary OK button as the OK case and sets _dismissResult to OK. A caller passing a bad value then gets an ordinary OK box instead of an empty button row. That comment has to change, because it would otherwise be false.

Some things stay as they are. Every button click still sets DialogResult to true and returns the Tag value, so button answers do not change. Because _answered is set before Close, the closing override leaves a clicked result in place. The dismissal paths do not set DialogResult, so ShowDialog returns false for them. Both Show overloads ignore that return value and hand back Result, so callers see only the new Result. Owner handling, the icon colours and the localized button texts stay the same.

Here are the before and after values for some concrete inputs. With Show("Save changes?", null, MessageBoxButton.YesNoCancel, MessageBoxImage.Question), pressing Escape probably does nothing today, and Alt+F4 returns None. With the new lines both return Cancel. Clicking "Yes" returns Yes under both. With MessageBoxButton.YesNo, a close without a click returns None today and No afterwards. With MessageBoxButton.OK it returns None today and OK afterwards.

For an out-of-range value such as (MessageBoxButton)42, the button panel is empty today and the only result possible is None. With the new lines the panel holds one OK button using the "PrimaryButton" style, and both clicking it and dismissing the box return OK.

The header comment also has to change. It currently promises None on a close without a click, which will no longer be true. The new text says what a dismissal returns for each button set and that Escape dismisses. The comment in AddButton about DialogResult being true for every button stays true, and I extend it to mention the flag.

Tests should pin down one thing for every button set: closing the window programmatically without a click gives OK, Cancel, No and Cancel for OK, OKCancel, YesNo and YesNoCancel. A simulated Escape should give the same value as the close. Clicking any button should still return that button's Tag value even though OnClosing runs afterwards. A Closing handler that cancels the first close must not leave a stale dismissal answer once a button is clicked later. An unknown enum value should produce exactly one button whose click returns OK.

@@ -2,9 +2,11 @@
  * Shows a modal message box with localized buttons and an icon and accent colour chosen from the
  * MessageBoxImage. The static Show overloads are the only way to build it. Each builds the window,
  * sets an owner, shows it modally, and returns the Result stored by whichever generated button was
- * clicked. If the window closes without a button click, Result keeps its default value,
- * MessageBoxResult.None.
+ * clicked. If the window closes without a button click (Escape, Alt+F4 or a programmatic Close),
+ * Result is the dismissal answer that fits the button set: OK for OK, Cancel for OKCancel and
+ * YesNoCancel, and No for YesNo.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -16,6 +18,13 @@
     {
         public MessageBoxResult Result { get; private set; }
 
+        // The answer used when the window closes without a button click. CreateButtons sets it
+        // from the button set, so a dismissal never comes back as MessageBoxResult.None.
+        private MessageBoxResult _dismissResult;
+
+        // Set by the button click handler so OnClosing keeps the clicked result.
+        private bool _answered;
+
         /// <summary>
         /// The constructor is private, so callers must go through Show and always get a modal
         /// window.
@@ -31,6 +40,8 @@
             
             SetIcon(icon);
             CreateButtons(buttons);
+
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void SetIcon(MessageBoxImage icon)
@@ -77,28 +88,39 @@
             ButtonPanel.Children.Clear();
 
             // Within each case the secondary buttons are added first and the primary button last,
-            // so the primary one ends up last in panel order. A MessageBoxButton value not listed
-            // here adds no buttons, and the user can then only close the window some other way.
+            // so the primary one ends up last in panel order. Each case also chooses the answer a
+            // dismissal gives. A MessageBoxButton value not listed here gets a plain OK button, so
+            // the box can always be answered.
             switch (buttons)
             {
                 case MessageBoxButton.OK:
                     AddButton(Localizer.Get("CommonOk"), MessageBoxResult.OK, "PrimaryButton");
+                    _dismissResult = MessageBoxResult.OK;
                     break;
                 
                 case MessageBoxButton.OKCancel:
                     AddButton(Localizer.Get("CommonCancel"), MessageBoxResult.Cancel, "SecondaryButton");
                     AddButton(Localizer.Get("CommonOk"), MessageBoxResult.OK, "PrimaryButton");
+                    _dismissResult = MessageBoxResult.Cancel;
                     break;
                 
                 case MessageBoxButton.YesNo:
                     AddButton(Localizer.Get("CommonNo"), MessageBoxResult.No, "SecondaryButton");
                     AddButton(Localizer.Get("CommonYes"), MessageBoxResult.Yes, "PrimaryButton");
+                    // There is no Cancel here, so a dismissal is treated as declining.
+                    _dismissResult = MessageBoxResult.No;
                     break;
                 
                 case MessageBoxButton.YesNoCancel:
                     AddButton(Localizer.Get("CommonCancel"), MessageBoxResult.Cancel, "SecondaryButton");
                     AddButton(Localizer.Get("CommonNo"), MessageBoxResult.No, "SecondaryButton");
                     AddButton(Localizer.Get("CommonYes"), MessageBoxResult.Yes, "PrimaryButton");
+                    _dismissResult = MessageBoxResult.Cancel;
+                    break;
+
+                default:
+                    AddButton(Localizer.Get("CommonOk"), MessageBoxResult.OK, "PrimaryButton");
+                    _dismissResult = MessageBoxResult.OK;
                     break;
             }
         }
@@ -118,10 +140,12 @@
 
             // The result travels in Tag, and the handler reads it back when the button is clicked.
             // DialogResult is true for every button, including No and Cancel, so callers must use
-            // the returned Result rather than the ShowDialog value.
+            // the returned Result rather than the ShowDialog value. Marking the box as answered
+            // keeps OnClosing from replacing the clicked result with the dismissal answer.
             button.Click += (s, e) =>
             {
                 Result = (MessageBoxResult)button.Tag;
+                _answered = true;
                 DialogResult = true;
                 Close();
             };
@@ -146,6 +170,28 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the box. OnClosing then supplies the dismissal answer.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A close that no button caused gets the answer that fits the button set instead of
+            // MessageBoxResult.None. A cancelled close leaves Result untouched.
+            if (!e.Cancel && !_answered)
+            {
+                Result = _dismissResult;
+            }
+        }
+
         public static MessageBoxResult Show(string message, string title = null, 
             MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None)
         {
